Once a picked line has been split into station ranges, a wrong split cannot be corrected. The only way back is to clear everything, which also discards the picked line. Picking a different line is no better, because the last range keeps ending at the old line's length.

It should be possible to remove a single range, with the range before it taking over its stretch, and to move a range to another start station. A move onto another range's start, or to or past the line's end, should be refused and change nothing. After a new pick, the last range should end at that line's length, and the grid should show it.

The header states the rule the control lives by: a range ends where the next one starts, and the last one ends at the polyline length rounded through the format string. AddStationRangeAt is the one operation it names for shaping the ranges, and that only cuts. Nothing there undoes or shifts a cut. A user who cuts at 50 instead of 60 has to start over, and the comment on SetPickedLine says what that costs: ClearStationRangeData replaces the whole range object, so the picked line is gone too.

The second weakness sits in SetPickedLine. It stores the line and the number format and does nothing else. The end of the last range is worked out when AddStationRangeAt measures the polyline, so it reflects the line that was set at that moment. With ranges starting at 0, 50 and 80 on a line of length 100, the last one ends at 100. If a line of length 130.4567 is picked next, the last range still ends at 100, and the final thirty units belong to no range.

Only that last end depends on the line, since every other end is the start of a neighbour. So SetPickedLine needs to touch a single range: the one with the highest start. In the example its end becomes 130.457 under the default format, while 0 to 50 and 50 to 80 stay as they are. The format string has to be assigned before the length is rounded, otherwise the new line would be rounded with the previous format.

Measuring and rounding currently stand inline at the top of AddStationRangeAt. SetPickedLine needs the same value, and so does the check on a move, so I pull it into one private method, getLineEndStation. It keeps the present fallback, returning the raw length when the rounded text does not parse. AddStationRangeAt goes on using the result under the name mLength, so what it computes for a given line and format is the same as before.

SetPickedLine accepts a null line today without complaint, because it only assigns it. I keep that: the new step runs only when there is a line and at least one range. The grid is refreshed in that case alone, so the usual first pick, with no ranges yet, neither measures nor redraws anything.

Removing a range has to keep the rule intact. The natural answer is that the range before it runs on to where the removed one ended. With 0 to 50, 50 to 80 and 80 to 100, removing the middle one leaves 0 to 80 and 80 to 100. Removing the last one leaves 50 to 100 at the end, because the predecessor inherits the line's end and nothing has to be measured again.

The first range is the special case, since it has no predecessor. Stretching the second range back to cover it would change a start station, and the start is what the user chose. I leave the stretch uncovered instead, so removing 0 to 50 gives a list that begins at 50. I see no rule in the header that the first range must begin at zero.

For moving, I considered changing StartStation on the object and repairing both neighbours by hand. That gets awkward once the range passes over another one, because up to four neighbours are then involved. Taking the range out and cutting again at the new station with the same macro uses the two operations that already keep the rule. Moving the range at 50 to 60 first gives 0 to 80, and then 0 to 60 and 60 to 80. Moving it to 90 gives 0 to 80, 80 to 90 and 90 to 100.

That order carries one danger. The comment inside AddStationRangeAt says that a start equal to an existing start adds nothing. If the range were already out of the list at that point, it would be lost without a word. So the move looks for another range at the target station first and returns false if there is one. The moving range itself is left out of that test, so moving it to its own start simply rebuilds the same range. I also extend that comment, because the move now depends on what it describes.

A target at or beyond the end of the line is refused too, since the result would be an empty or backwards range. With a line of 100, a move to 100 or 120 returns false and every range keeps its values. I do not put the same limit on AddStationRangeAt. What it accepts is existing behaviour, and callers may rely on it.

A newly picked line can also be shorter than the last start. With starts at 0, 50 and 120 and a new line of 100, the last range then reads 120 to 100. That is odd to look at, but I prefer it to silently deleting a range the user made, and it makes the repair come out right. Removing the range hands 100 to its predecessor, which becomes 50 to 100, and moving it back onto the line works as well. A stale end would have been passed on instead.

Both operations take the StationRange as an argument, so the result of GetFocusedStationRange can be handed straight in. When no row is focused that is null, which is never in the list, so the answer is false and nothing changes. The neighbour logic goes into VolumeMacroStationRange, which owns the list, and the control adds the grid refresh around it. The new members on that class are internal, like its Polyline3D property.

A move puts a new StationRange into the list and leaves the old object untouched. That suits the surrounding program: the volume control looks up its own macro stations by comparing them with the focused range's StartStation and ProfileMacro, and the old values can still be used for that after the call. That control keeps its own station entries, so it will probably have to update them when it starts offering removal or moving. The return value tells it whether there is anything to update.

Tests should pin down removal of the first, middle, last and only range, and a move within its gap, across a neighbour and before the first start. They should check that a refused move leaves every start, end and macro as it was, both for an occupied station and for one exactly at the line's end. For the pick, a longer and a shorter line with ranges present are worth covering, along with a changed format string and a null line. Adding ranges on one unchanged line should give the same starts and ends as today.

@@ -2,9 +2,10 @@
  * Lets the user split a picked 3D polyline into consecutive station ranges, each tied to a profile
  * macro, and shows them in a read-only grid. The control owns one VolumeMacroStationRange holding
  * the polyline and the range list. SetPickedLine supplies the line and the number format,
- * AddStationRangeAt cuts the ranges at a new start station, and SetDataSource rebinds the grid. A
- * range ends where the next one starts, and the last range ends at the polyline length rounded
- * through the format string.
+ * AddStationRangeAt cuts the ranges at a new start station, RemoveStationRange and MoveStationRange
+ * correct a cut afterwards, and SetDataSource rebinds the grid. A range ends where the next one
+ * starts, and the last range ends at the polyline length rounded through the format string, also
+ * after another line has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,21 @@
         }
         /// <summary>
         /// Sets the line on the current range object only. After ClearStationRangeData replaces
-        /// that object, it holds a new empty polyline until this is called again.
+        /// that object, it holds a new empty polyline until this is called again. Ranges that
+        /// already exist keep their starts, and the last one then ends at the new line's length.
         /// </summary>
         public void SetPickedLine(GeoObjectPolyline3D line, string formatStringStationValue = "{0:0.000}")
         {
             volumeMacroStationRange.Polyline3D = line;
             formatString = formatStringStationValue;
+
+            // Only the last end depends on the line; every other range ends at the next start.
+            StationRange lastRange = volumeMacroStationRange.GetLastRange();
+            if (line != null && lastRange != null)
+            {
+                lastRange.EndStation = getLineEndStation();
+                RefreshGrid();
+            }
         }
         #endregion
         #region Methoden
@@ -100,14 +110,23 @@
 
             return false;
         }
+        /// <summary>
+        /// The end station of whichever range is last: the polyline length, rounded through
+        /// formatString where that succeeds.
+        /// </summary>
+        private double getLineEndStation()
+        {
+            // Only the second length output is used.
+            volumeMacroStationRange.Polyline3D.CalculateLength(out double len, out double mLength);
+
+            if (formatDoubleValue(mLength, out double newF))
+                return newF;
+
+            return mLength;
+        }
         public void AddStationRangeAt(double Startstation, garvotorProfileMacro macro)
         {
-            // Only the second length output is used; it becomes the end station of whichever range
-            // is last.
-            volumeMacroStationRange.Polyline3D.CalculateLength(out double len, out double mLength);
-
-            if (formatDoubleValue(mLength, out double newF))
-                mLength = newF;
+            double mLength = getLineEndStation();
 
             // A sorted snapshot: new ranges go into StationRangeList, not into this copy, so the
             // loop never visits them. Meanwhile list[i] still refers to the stored objects, so
@@ -164,7 +183,7 @@
                         }
 
                         // A start equal to an existing start satisfies no branch, so the call then
-                        // adds nothing.
+                        // adds nothing. MoveStationRange rules that case out before it calls here.
                         if (list[i].StartStation < Startstation)
                         {
                             // When the new start lies past the last range's start, the new range
@@ -190,6 +209,42 @@
             RefreshGrid();
         }
         /// <summary>
+        /// Removes the range, and the range before it takes over its stretch of the line. After
+        /// the first range is removed, the line is uncovered up to the next start. Returns false
+        /// when the range is not in the list.
+        /// </summary>
+        public bool RemoveStationRange(StationRange stationRange)
+        {
+            if (!volumeMacroStationRange.RemoveRange(stationRange))
+                return false;
+
+            RefreshGrid();
+            return true;
+        }
+        /// <summary>
+        /// Moves the range to another start station, also past its neighbours. The list then holds
+        /// a new StationRange with the same macro; the passed object keeps its old values. Returns
+        /// false and changes nothing when another range starts there, when the station is not
+        /// before the end of the line, or when the range is not in the list.
+        /// </summary>
+        public bool MoveStationRange(StationRange stationRange, double newStartStation)
+        {
+            // The target is checked before the range is taken out, because AddStationRangeAt adds
+            // nothing at an occupied start and the range would then be lost.
+            if (volumeMacroStationRange.StationRangeList.Any(
+                o => o != stationRange && o.StartStation == newStartStation))
+                return false;
+
+            if (newStartStation >= getLineEndStation())
+                return false;
+
+            if (!volumeMacroStationRange.RemoveRange(stationRange))
+                return false;
+
+            AddStationRangeAt(newStartStation, stationRange.ProfileMacro);
+            return true;
+        }
+        /// <summary>
         /// Returns null when no row is focused or the focused row is not a StationRange.
         /// </summary>
         public StationRange GetFocusedStationRange()
@@ -226,6 +281,32 @@
         /// </summary>
         public List<StationRange> StationRangeList { get => stationRangeList; set => stationRangeList = value; }
         internal GeoObjectPolyline3D Polyline3D { get => polyline3D; set => polyline3D = value; }
+        #endregion
+        #region Methoden
+        /// <summary>
+        /// The range with the highest start station, or null when there are no ranges.
+        /// </summary>
+        internal StationRange GetLastRange()
+        {
+            return stationRangeList.OrderBy(o => o.StartStation).LastOrDefault();
+        }
+        /// <summary>
+        /// Takes the range out and ends the one before it where the removed range ended. Returns
+        /// false when the range is not in the list.
+        /// </summary>
+        internal bool RemoveRange(StationRange stationRange)
+        {
+            if (!stationRangeList.Remove(stationRange))
+                return false;
+
+            StationRange previous = stationRangeList.OrderBy(o => o.StartStation)
+                .LastOrDefault(o => o.StartStation < stationRange.StartStation);
+
+            if (previous != null)
+                previous.EndStation = stationRange.EndStation;
+
+            return true;
+        }
         #endregion
     }
     /// <summary>
